The "default name" choice in the send-as-archive dialog gets far less care than the typed name. It is never checked, so a default name that is too long for the target folder or otherwise invalid is accepted and only fails later. The user cannot see the full name or the extension that will be used. The label shortening cuts from the middle of the whole text, so it can eat into the option's own label. It can also fail outright when even an ellipsis does not fit. The default name should be validated like a typed one. When it is rejected, the user should be able to fix it in the dialog. The full resulting archive name should always be viewable, and shortening should only affect the filename part.

Today the OK handler treats the two naming options very differently. When radioUserName is selected, the typed text goes through Misc.ValidateFilespec twice. The first pass uses VFN_NOPATH to reject paths. The second checks Path.Combine(folder, name) after the extension has been settled. When radioDefaultName is selected, the handler just builds name = filename + altExtension and goes on to save settings and prompt for a password. A comment there says the default name skips validation. So if the folder plus the default name plus ".zip" is too long, or the incoming filename contains something ValidateFilespec would reject, the dialog closes with OK and hands back a name the caller cannot use. The caller in the add-in passes a temporary folder and a name taken from the document, so long document titles are a realistic way to reach this.

The display side of the default option is weak too. LimitDefaultName appends the quoted filename to the resource label. While the preferred width is larger than the client width, it replaces the centre of the whole combined text with "..." and widens the gap by two characters per pass. The centre of the combined string is not the centre of the filename. With a long label and a short filename, the cut lands in the label. Once i passes text.Length / 2, the first Substring gets a negative length and throws ArgumentOutOfRangeException from the constructor. Even when truncation works, nothing shows the full name, and nothing shows the extension that OK will append.

I want the default option to behave as a real, checked choice. The default name should be validated as a full target path with its final extension, using the same VFN_NONE check the typed branch already applies to Path.Combine(folder, name). If that fails, the dialog shows the same message the typed branch would show. It then copies the complete default name, extension included, into textUserName, selects the typed-name option and selects the text, so the user can shorten it in place. DialogResult is reset to None exactly as the existing failure paths do, so the dialog stays open. Because the error messages must now be shown from two places, the existing switch over VFN_EMPTY, VFN_LONG, VFN_HAS_PATH and the default case moves into a small ShowNameError method. Its texts and icons stay the same.

I considered just refusing OK for a bad default name without moving it into the text box. That leaves the user stuck, because the default name cannot be edited, and the only way forward would be to retype the whole name. Copying it over uses machinery the dialog already has. textUserName.Select() fires textUserName_Enter, which checks radioUserName anyway. Setting radioUserName.Checked also makes the text box a tab stop through radioUserName_CheckedChanged. On the next OK the typed branch runs, strips the ".zip", ".zipx" or alternative extension, and appends the right one again. So the prefilled "name.zip" does not become "name.zip.zip".

The extension rule is needed in three places now: in OK, in the tooltip and in the prefilled text. I will put it in one place, GetArchiveExtension. It keeps today's rule: settings.AltExtension wins when it is not null. Otherwise radioZipMethod.Checked picks ".zip" and anything else picks ".zipx". When the stored compression method matches neither value and neither radio is checked, the result is still ".zipx", the same as the current OK handler gives.

For visibility I am adding a ToolTip on radioDefaultName. Its text is filename plus the extension from GetArchiveExtension. The components field is declared and disposed in Dispose but never created. I will create a Container in the constructor and construct the ToolTip with it, so the existing Dispose override releases it and nothing else has to change. I am creating it in code rather than in InitializeComponent because every control there draws its text and layout from the form's resources, and a ToolTip needs none.

The tooltip has to follow the compression choice, so radioZipMethod_CheckedChanged and radioZipxMethod_CheckedChanged refresh it on every change, before their own rename logic. The constructor sets those radios' Checked state, which raises the handlers. So the ToolTip must exist before that point, and I create it just before LimitDefaultName. UpdateDefaultNameTip still returns early if the tooltip is null, in case ApplyResources or a later designer change raises a handler inside InitializeComponent. The constructor also calls it once after both radios are set. That covers the case where neither radio becomes checked and no handler runs.

LimitDefaultName gets rewritten to shorten only the filename. It still reads ClientSize after setting the full text, as it does now, so any auto-sizing behaves as before. Each pass then drops one more character from the filename. The remaining characters are split between a head and a tail around "...", with the head taking the extra one. The label and both quote marks are never touched. The loop stops once the whole filename has been replaced by the ellipsis, so it cannot throw any more. At worst the text becomes the label followed by a quoted "...". An empty filename skips the loop entirely.

A worked example of the shortening: take a ten-character label and the filename "Quarterly report" (sixteen characters), and assume the full text does not fit. The current code works on the 28-character combined string. Its first pass keeps characters 0 to 12 and 15 onward, so the cut position depends on the label's length. Under the new code the first pass keeps fifteen filename characters, an eight-character head and a seven-character tail. The result is the label followed by "Quarterl... report" in quotes. Later passes remove one filename character at a time.

A worked example of validation: suppose the folder path is long enough that Path.Combine(folder, filename + ".zip") makes ValidateFilespec return VFN_LONG. Today, with the default option selected, OK closes the dialog and Show returns true with that name. After the change, the VFN_LONG message appears. textUserName then holds the full "….zip" name, the typed option is selected, the text is selected and the dialog stays open. If the check passes, nothing differs: the same name goes on to the settings save and the password prompt.

The caller-visible difference is limited to invalid default names. Show no longer returns true for them; the dialog stays open until the user fixes the name or cancels. Valid default names, typed names, the messages, settings write-back and password handling all stay as they are. The typed branch's validation order is unchanged, apart from calling ShowNameError instead of the inline switch. The comment claiming that the default name skips validation becomes false, so I am rewriting it. I am also rewriting the LimitDefaultName comment, whose example of dropping two characters per pass from the whole text no longer holds.

One edge worth noting: validation only happens when radioDefaultName is checked at OK time. If the user switches to the typed option themselves, the typed branch's two checks apply as before. The prefilled name goes through both checks on the next OK, including VFN_NOPATH. That is fine, because a default name built from a bare filename has no path part.

Tests should pin down three things. The first is that a default name whose full target path is too long keeps the dialog open with the long-name message, and leaves the typed option selected with the name and extension in the box. The second is that a valid default name still returns filename plus ".zip" or ".zipx" exactly as today. The third is that a very long filename no longer makes construction throw, and that the shortened label still begins with the unaltered resource label. Checking the tooltip text after switching between the Zip and Zipx radios would cover the refresh path.

@@ -50,6 +50,11 @@
         private System.Windows.Forms.CheckBox checkBoxConvertPDF;
         private System.Windows.Forms.GroupBox groupBoxConversions;
         private System.Windows.Forms.CheckBox checkBoxWatermark;
+        /// <summary>
+        /// Shows the complete default archive name, with the extension OK would append, on the
+        /// default-name radio button, whose text may be shortened.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipDefaultName;
 
         private SendZipDialog(string folder, string filename, Settings settings)
         {
@@ -101,6 +106,10 @@
                 this.groupBoxConversions.Visible = false;
             }
 
+            // The tooltip lives in the components container so Dispose releases it. It is created
+            // before the compression radios are set, because their handlers refresh it.
+            components = new System.ComponentModel.Container();
+            toolTipDefaultName = new System.Windows.Forms.ToolTip(components);
             // This runs after InitializeComponent so the radio button already has its resource
             // text and size.
             LimitDefaultName();
@@ -108,6 +117,8 @@
             // checked.
             radioZipMethod.Checked = (settings.CompressionMethod == Compression.WZ_METHOD_ZIP);
             radioZipxMethod.Checked = (settings.CompressionMethod == Compression.WZ_METHOD_ZIPX);
+            // Neither radio handler runs when both stay unchecked, so the tooltip is set here too.
+            UpdateDefaultNameTip();
             checkEncrypt.Checked = settings.AutoEncrypt;
             // Setting this to true raises the PDF checkbox handler, so the provider check and its
             // option prompt can run while the dialog is being built. That is why Checked is read
@@ -161,19 +172,60 @@
 
         private void LimitDefaultName()
         {
-            // Appends the quoted filename to the resource label, then cuts characters from the
-            // middle and inserts ... until the preferred width fits the client width. For a
-            // 40-character text, the first pass keeps characters 0-18 and 21 onward, dropping 2,
-            // and each later pass drops 2 more.
-            String text = radioDefaultName.Text + '"' + filename + '"';
-            radioDefaultName.Text = text;
+            // Appends the quoted filename to the resource label. While the preferred width exceeds
+            // the client width, characters are cut from the middle of the filename only and
+            // replaced by ..., so the label and both quotes stay intact. Each pass drops one more
+            // character, with the head keeping the extra one, and the loop stops once the whole
+            // filename is replaced. The full name is shown by the tooltip.
+            String label = radioDefaultName.Text;
+            radioDefaultName.Text = label + '"' + filename + '"';
             Size cs = radioDefaultName.ClientSize;
             int unitsWide = cs.Width;
-            int i = 1;
-            while (radioDefaultName.PreferredSize.Width > unitsWide)
-            {
-                radioDefaultName.Text = text.Substring(0, (text.Length / 2) - i) + "..." + text.Substring((text.Length / 2) + i);
-                i++;
+            int cut = 1;
+            while (radioDefaultName.PreferredSize.Width > unitsWide && cut <= filename.Length)
+            {
+                int keep = filename.Length - cut;
+                int head = (keep + 1) / 2;
+                int tail = keep - head;
+                radioDefaultName.Text = label + '"' + filename.Substring(0, head) + "..." + filename.Substring(filename.Length - tail) + '"';
+                cut++;
+            }
+        }
+
+        private string GetArchiveExtension()
+        {
+            // A configured alternative extension overrides the .zip or .zipx choice from the radio
+            // buttons.
+            string altExtension = settings.AltExtension;
+            if (altExtension == null)
+                altExtension = radioZipMethod.Checked ? ".zip" : ".zipx";
+            return altExtension;
+        }
+
+        private void UpdateDefaultNameTip()
+        {
+            // Radio handlers may run before the tooltip exists, while the form is being built.
+            if (toolTipDefaultName == null)
+                return;
+            toolTipDefaultName.SetToolTip(radioDefaultName, filename + GetArchiveExtension());
+        }
+
+        private void ShowNameError(ValidateFileResult r)
+        {
+            switch (r)
+            {
+                case ValidateFileResult.VFN_EMPTY:
+                    MessageBox.Show(Resource.VFN_EMPTY, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
+                case ValidateFileResult.VFN_LONG:
+                    MessageBox.Show(Resource.VFN_LONG, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
+                case ValidateFileResult.VFN_HAS_PATH:
+                    MessageBox.Show(Resource.VFN_HAS_PATH, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
+                default:
+                    MessageBox.Show(Resource.VFN_INVALID, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
             }
         }
 
@@ -190,16 +242,26 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Validate the new filename
-            string altExtension = settings.AltExtension;
-            // A configured alternative extension overrides the .zip or .zipx choice from the radio
-            // buttons.
-            if (altExtension == null)
-                altExtension = radioZipMethod.Checked ? ".zip" : ".zipx";
+            string altExtension = GetArchiveExtension();
             string name;
             if (radioDefaultName.Checked)
             {
-                // The default name skips validation and only gets the extension appended.
+                // The default name is checked as a full target path with its extension. If it
+                // fails, for example because folder and name together are too long, it is copied
+                // into the typed-name box so the user can shorten it.
                 name = filename + altExtension;
+                ValidateFileResult r = Misc.ValidateFilespec(Path.Combine(folder, name), ValidateFileFlag.VFN_NONE);
+                if (r != ValidateFileResult.VFN_OK)
+                {
+                    ShowNameError(r);
+                    textUserName.Text = name;
+                    radioUserName.Checked = true;
+                    textUserName.Select();
+                    textUserName.SelectAll();
+                    // As below, resetting DialogResult keeps the dialog open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
             else
             {
@@ -223,21 +285,7 @@
                 }
                 if (r != ValidateFileResult.VFN_OK)
                 {
-                    switch (r)
-                    {
-                        case ValidateFileResult.VFN_EMPTY:
-                            MessageBox.Show(Resource.VFN_EMPTY, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            break;
-                        case ValidateFileResult.VFN_LONG:
-                            MessageBox.Show(Resource.VFN_LONG, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            break;
-                        case ValidateFileResult.VFN_HAS_PATH:
-                            MessageBox.Show(Resource.VFN_HAS_PATH, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            break;
-                        default:
-                            MessageBox.Show(Resource.VFN_INVALID, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            break;
-                    }
+                    ShowNameError(r);
                     textUserName.Select();
                     textUserName.SelectAll();
                     // Resetting DialogResult cancels the close that buttonOK's OK result would
@@ -305,6 +353,7 @@
 
         private void radioZipMethod_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDefaultNameTip();
             // Keeps a typed .zipx name in step with the Zip choice. Length-4 removes zipx but
             // keeps the dot, so a.zipx becomes a.zip.
             if (radioZipMethod.Checked && radioUserName.Checked)
@@ -319,6 +368,7 @@
 
         private void radioZipxMethod_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDefaultNameTip();
             if (radioZipxMethod.Checked && radioUserName.Checked)
             {
                 String name = textUserName.Text;
